When a job's stored Adaptive options are missing or hold a mode, rounding or offset unit value outside its enum, the options panel gives no sign of it: it either fails while rendering or has nothing to select. Whoever supports the application needs a log entry naming the affected option and its value, without repeats each time the panel refreshes. What the panel does must stay the same.

OnParametersSet assigns the result of Job.GetMetadata straight to JobAdaptiveOptionsMetadata and goes on to the base call. Nothing inspects what came back. The comment above the assignment admits that BuildRenderTree dereferences the metadata without a null check, so missing metadata surfaces later as a bare null reference failure, away from the place where it was fetched. An enum property is quieter still: C# lets it carry any number of its underlying type, so stored data from another version can load without complaint and then probably match no entry in its dropdown.

The fetch is the right moment to look, because the values are still as the job supplied them and the user has not touched them. I considered logging from the render method, but that runs after every change the user makes and would mix diagnostics into markup. I also considered replacing bad values with a default. That would alter a job's settings silently, which is worse than the current gap. So the new code only reports: an error when the metadata is null, and a warning for each of DateOverride, RoundDate and OffsetUnit whose value Enum.IsDefined rejects.

Take a job whose DateOverride is stored as 99, assuming the enum has no such member. Today the assignment succeeds and nothing is written anywhere. With the check, one warning names DateOverride, the value 99 and the type DateOverrideType, while the property still holds 99 afterwards. For a job where GetMetadata returns null, today there is only the later rendering failure; with the check, an error entry precedes that same failure. Whether GetMetadata can return null, or creates a fresh object instead, still has to be checked, but the branch is harmless if it never fires.

Noise is the main risk. Blazor sets parameters again whenever the parent re-renders with an object parameter such as Job, so an unconditional check would repeat its warning many times for one bad value. I remember the last job checked and compare by reference, so a given instance is reported once until a different one arrives. RoundDate and OffsetUnit are checked whatever the mode is, because the user can switch mode later without a new job coming in. The entries do not say which job is affected, since I would have to confirm which identifying member is suitable to log.

The component now needs a logger from dependency injection. ASP.NET Core hosts register logging by default, but a test that renders the panel must have a logger service available. Tests should pin down one warning for an undefined DateOverride, no second warning when the same job is set again, a fresh check when another job arrives, no entries for valid values, and an error when the metadata is null. They should also confirm that an undefined value is left as it was.

@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.Database.Model.Job;
 using ElneNia.SoltaRo.Plugin.Adaptive.Datasource.Database.SaveModel;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.Data.Model;
@@ -35,6 +36,11 @@
         List<object> DateOverrideData { get; } = new();
         List<object> RoundDateData { get; } = new();
         List<object> OffsetUnitData { get; } = new();
+
+        [Inject] ILogger<WorkdayAdaptiveOptionsView> Logger { get; set; }
+
+        // The job whose metadata was last checked, so that each job is reported only once.
+        JobModelRw _checkedJob;
 
         [Parameter]public JobModelRw Job { get; set; }
         /// <summary>
@@ -153,7 +159,36 @@
             // the metadata without a null check. Edits go to the object returned here.
             JobAdaptiveOptionsMetadata = Job.GetMetadata<JobAdaptiveOptionsMetadata>();
             
+            // Parameters are set again on every parent render, so only a different job is checked.
+            if (!ReferenceEquals(Job, _checkedJob))
+            {
+                _checkedJob = Job;
+                LogMetadataProblems();
+            }
+
             base.OnParametersSet();
+        }
+
+        void LogMetadataProblems()
+        {
+            if (JobAdaptiveOptionsMetadata == null)
+            {
+                Logger.LogError("The job returned no {MetadataType}; its options panel cannot be rendered.", nameof(JobAdaptiveOptionsMetadata));
+                return;
+            }
+
+            // All three are checked whatever the mode, because the user can switch mode later.
+            LogIfUndefined(nameof(JobAdaptiveOptionsMetadata.DateOverride), JobAdaptiveOptionsMetadata.DateOverride);
+            LogIfUndefined(nameof(JobAdaptiveOptionsMetadata.RoundDate), JobAdaptiveOptionsMetadata.RoundDate);
+            LogIfUndefined(nameof(JobAdaptiveOptionsMetadata.OffsetUnit), JobAdaptiveOptionsMetadata.OffsetUnit);
+        }
+
+        void LogIfUndefined<TEnum>(string option, TEnum value) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                Logger.LogWarning("Job option {Option} holds {Value}, which is not a defined {EnumType}; its dropdown has no matching entry.", option, value, typeof(TEnum).Name);
+            }
         }
 
         protected override void OnInitialized()
